When an admin opens preview, the mode we send can belong to the wrong CMS: it follows whichever backend the previous page request found, while the switch address follows the current one. Preview should always ask for the mode the current backend expects, even on the first attempt.

SwitchToPreviewContentMode picks ContentModeType.Editing or ContentModeType.Previewing from CurrentCMSMode before it calls ChangeClientServicesContentMode. That method then calls GetContentManagement, precisely so that CurrentCMSMode is refreshed, and picks the switch URI from the refreshed value. The mode string and the URI are therefore read from the same property at two different moments, with an update in between. The service is registered as a lazily constructed singleton, so the stale value can come from a much earlier load, or from no load at all.

Suppose CurrentCMSMode holds Classic and the backend answers as Spire. Today newCmsMode becomes Previewing, the refresh sets Spire, and SwitchSpireContentModeFormatUri is formatted with Previewing. With the choice made after the refresh, the same URI gets Editing. In the opposite case, Spire held and Classic found, SwitchContentModeFormatUri gets Editing today and will get Previewing. A second preview attempt tends to hide the fault, because the first one has already refreshed the property. How the server treats the mismatched value still has to be checked, but the pairing is wrong either way.

I could refresh the mode in SwitchToPreviewContentMode before choosing the string, but that means a second uncached page request just ahead of the one ChangeClientServicesContentMode already makes. Instead I let that method accept a ContentMode, Live or Preview, and work out the backend's string itself once the refresh is done. The callers then state only what they want, and the string and the URI rest on the same value. The method is private, so no outside caller is affected.

The live path only changes its argument: Live still maps to ContentModeType.Viewing on both backends. When the held mode already matches the backend, preview sends what it sends now. A test should start with one mode held, have the page request classify the backend as the other, and assert the URI given to PostAsync, in both directions, plus one live switch that still carries Viewing.

@@ -304,7 +304,7 @@
             if (await adminAuthenticationService.IsAuthenticatedAsync())
             {
                 //switch to view mode
-                if (!await ChangeClientServicesContentMode(contentType, ContentModeType.Viewing))
+                if (!await ChangeClientServicesContentMode(contentType, ContentMode.Live))
                 {
                     // When the switch fails, the cookies and CurrentContentMode keep their
                     // previous values.
@@ -345,8 +345,7 @@
             }
 
             //Authenticated user - switch to edit mode
-            string newCmsMode = CurrentCMSMode == CMSMode.Spire ? ContentModeType.Editing : ContentModeType.Previewing;
-            if (!await ChangeClientServicesContentMode(contentType, newCmsMode))
+            if (!await ChangeClientServicesContentMode(contentType, ContentMode.Preview))
             {
                 return false;
             }
@@ -365,20 +364,28 @@
         /// <param name="contentType">content type to retrieve</param>
         /// <param name="newContentMode">which content mode to switch to</param>
         /// <returns></returns>
-        private async Task<bool> ChangeClientServicesContentMode(ContentType contentType, string newContentMode)
+        private async Task<bool> ChangeClientServicesContentMode(ContentType contentType, ContentMode newContentMode)
         {
 
             //set the current cms mode
             var keys = GetKeysForContentType(contentType);
             // The Spire page request is made only so that CurrentCMSMode is refreshed before the
-            // switch URI is chosen. Its response is discarded, and caching is off so the result
-            // reflects the backend now.
+            // mode string and the switch URI are chosen. Its response is discarded, and caching is
+            // off so the result reflects the backend now.
             await GetContentManagement(false, keys.Item1);
+
+            // Spire and Classic name the preview mode differently, so the string must be chosen
+            // from the refreshed CurrentCMSMode, like the URI below.
+            string contentModeName = ContentModeType.Viewing;
+            if (newContentMode == ContentMode.Preview)
+            {
+                contentModeName = CurrentCMSMode == CMSMode.Spire ? ContentModeType.Editing : ContentModeType.Previewing;
+            }
 
             //Call SCMS to switch content
             var changeContentModeUri = CurrentCMSMode == CMSMode.Classic ?
-                string.Format(SwitchContentModeFormatUri, newContentMode) :
-                string.Format(SwitchSpireContentModeFormatUri, newContentMode);
+                string.Format(SwitchContentModeFormatUri, contentModeName) :
+                string.Format(SwitchSpireContentModeFormatUri, contentModeName);
 
             // The post has no body and uses ServiceBase's DefaultRequestTimeout.
             var switchResult = await adminClientService.PostAsync(changeContentModeUri, null, DefaultRequestTimeout).ConfigureAwait(true);
